Scrolling through the loads for a shipment gets more expensive with every page. When the next page arrives, the whole list fetched so far is copied and published again, so the screen has to treat every row as new just to show 25 more. Loading more should cost about as much as the page that arrives, however many rows are already there. Code that watches the list should be told only about the appended rows, and the list object should stay the same across load-more. A refresh still publishes a fresh list, and row order, paging and empty-page behaviour stay as they are.

The hot path here is load-more, because it runs again each time the user scrolls to the end of the list. When an append succeeds, the present code takes Loads.Value.ToList(), builds the new page as a second list, calls AddRange with it, and assigns the combined list back to Loads.Value. Each of those steps is harmless once, but two of them grow with the number of rows already on screen and not with the size of the page that arrived.

The copy is the smaller half of the cost. With PageSize at 25, going from one page to ten copies 25, 50, 75 and so on up to 225 existing references, which is 1125 references moved to show 225 new rows. The freshly copied list probably also has no spare capacity, so the AddRange that follows makes it grow and copy once more. That is quadratic in the number of pages, though with small constants.

The larger half is what the assignment tells the view. Loads starts out holding a plain List, and every append puts a different List in its place. A plain list has no way to say which rows are new, so the only signal is that the whole value changed. A bound list control then most likely drops its rows, lays them out and binds them again, on the UI thread, in the middle of a scroll.

A concrete case: the user has 75 rows and page four arrives with 25. Today the callback copies the 75, appends 25, and publishes a different list of 100. What I want is that the same collection goes from 75 to 100 rows and raises one add notification for 25 items starting at index 75. The final contents are identical; only the amount of work and the signal differ.

I considered only trimming the copy, for instance by allocating one list of the final size and filling it. That removes the extra growth but still touches every existing row and still publishes a whole new value, so the expensive part remains. The list has to be able to announce a range, and that means an observable collection.

Between the observable types, the framework's MvxObservableCollection fits better than the standard ObservableCollection. The standard one can only add items singly, which would raise 25 notifications for a full page. MvxObservableCollection has AddRange, which reports the range once, and it comes from MvvmCross.ViewModels, the namespace that already supplies MvxNotifyTask, so no new import is needed. Loads keeps its declared type, since the collection is an IList of LoadModel like the list it replaces.

Changing a shared collection in place raises a question that replacing a reference does not: which thread does it. The success callback is run by the request helper, and I do not know that it always runs on the UI context. So I keep building the LoadModel rows inside the callback, hold them in a local, and add them after the awaited SendAsync returns. That await does not opt out of the captured context, so when load-more is started from the UI, the collection is changed there as well. This relies on the helper running the callback before its task completes, which it probably does, because the loading flag is already cleared on the same assumption.

Keeping row construction in the callback has another benefit. If a LoadModel constructor throws partway through a page, the failure surfaces in the same place as today, and nothing has been added to the visible list yet. The local stays null when the request fails, so a failed load-more leaves the rows alone.

The refresh path deliberately keeps its replacement semantics. It still assigns a new value to Loads, so anything listening for that change hears about a refresh exactly as before, and rows from the old list cannot mix with the new ones. Rows come back as new LoadModel objects anyway, and I have no identity I can safely compare them by, so trying to merge a refresh in place would add complexity without a clear saving. The only difference is that the new value is observable, so that the next append can use it. A missing response or missing data still yields an empty list.

An empty or missing page on append must still do nothing. The present code guards that with a count check, and I keep the equivalent: the row builder returns an empty list for missing data, and the append only happens when there is at least one row. CanLoadMore is still computed before the rows are touched, from the same total, so a page past the end turns paging off just as it does now.

Loads.Value can be set from outside, because the field is public. If some other code ever puts a plain list there, an append that assumed an observable collection would fail. I therefore check the type and, when it does not match, build one observable collection from the current rows plus the page and publish it. That costs a single full copy, and later appends are cheap again.

The visible contract change is that an append no longer assigns Loads.Value. The fragment that hosts this view model is the consumer I care about most. If it binds the list as an items source, the framework's list adapters follow collection notifications and this works without changes there. If it subscribes by hand to the change of Loads, or casts the value to List, it needs adjusting, and that still has to be checked. The screen that navigates here passes a shipment model, so it should be unaffected.

Overlap with a refresh is worth a thought. Load-more refuses to start while a fetch is running, but a refresh could begin while an append is in flight. Both the present code and the new one append to whatever Loads holds when the page is applied. The new code applies it slightly later, after the await, so the window in which a refresh can slip in between is marginally wider. I accept that, because the alternative is changing a bound collection on an unknown thread.

Tests should pin down identity and notifications, not timing. After a first fetch of 25 rows and an append of 25, Loads.Value should be the same object, hold 50 rows in server order, and have raised exactly one add event with 25 items at starting index 25. An append that returns no data should raise nothing and keep the 25 rows, and a failed one likewise. A refresh should yield a different object. Because the collection sends notifications through the framework's main thread dispatcher, such tests probably need one registered. The descriptive comments about how pages are appended also have to match, since they currently describe only a list that is replaced or extended.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a load for the outbound shipment passed in at navigation, or choose no load,
  * and closes with that shipment updated. Loads for the shipment's destination are fetched in
- * pages. A refresh re-requests everything shown so far in one call and replaces the list, while
- * load-more appends the next page. The success callback updates _pageNumber, _total and
- * CanLoadMore, and load-more reads them to decide whether to fetch. Prepare has to run before any
- * fetch, because the request reads the shipment's destination id.
+ * pages. A refresh re-requests everything shown so far in one call and puts a new collection in
+ * Loads. Load-more adds the next page to the collection that is already there, so the view hears
+ * only about the new rows and the value of Loads stays the same object. The success callback
+ * updates _pageNumber, _total and CanLoadMore, and load-more reads them to decide whether to
+ * fetch. Prepare has to run before any fetch, because the request reads the shipment's
+ * destination id.
  */
 using Acr.UserDialogs;
 using JalreRo.Mobile.Api.Client;
@@ -34,7 +36,11 @@
         public readonly INC<bool> IsInitialized = new NC<bool>(false);
         public readonly INC<bool> CanLoadMore = new NC<bool>(false);
         public readonly INCList<WarehousingOutboundShipmentModel> Shipments = new NCList<WarehousingOutboundShipmentModel>(new List<WarehousingOutboundShipmentModel>());
-        public readonly INCList<LoadModel> Loads = new NCList<LoadModel>(new List<LoadModel>());
+        /// <summary>
+        /// Holds an observable collection, so that an appended page is announced as one range of new
+        /// rows. Only a refresh assigns a new value; load-more changes the current one in place.
+        /// </summary>
+        public readonly INCList<LoadModel> Loads = new NCList<LoadModel>(new MvxObservableCollection<LoadModel>());
         private int _pageNumber = 1;
         private long? _selectedLocationId;
         private const int PageSize = 25;
@@ -101,12 +107,16 @@
                 return Task.CompletedTask;
             }
             // _pageNumber moves forward only in the success callback, so a failed request leaves
-            // it unchanged.
+            // it unchanged. The rows already shown are neither copied nor published again, so the
+            // cost of this call depends on PageSize and not on how far the user has scrolled.
             return LoadLoadsAsync(_pageNumber + 1, PageSize, true);
         }
         public async Task LoadLoadsAsync(int pageNumber, int pageSize, bool append, bool reload = false)
         {
             IsLoadingLoads.Value = true;
+            // Filled by the success callback of an append. It stays null for a refresh and for a
+            // failed request.
+            List<LoadModel> nextRows = null;
             await new CtApiRequest<CompanyLoadWMSSimplifiedPagedResponse>().WithLogger(_logger).WithUserDialog(_userDialogs).WithNetworkConnectivityService(_connectivityService).WithLoadingMessage("Loading loads").WithErrorMessage("Unable to get loads").OnSuccess((result) =>
             {
                 if (append)
@@ -119,22 +129,57 @@
                 // Example: with Total 60 and _pageNumber 2, 60 > 50, so more can load. At page 3,
                 // 60 > 75 is false. A missing total counts as 0 and turns paging off.
                 CanLoadMore.Value = (_total ?? 0) > (_pageNumber * PageSize);
-                if (!append)
-                {
-                    Loads.Value = result?.Data?.Select(x => new LoadModel(x))?.ToList() ?? new List<LoadModel>();
-                }
+                var rows = CreateLoadModels(result);
                 if (append)
                 {
-                    // An empty or missing page leaves the current list unchanged.
-                    if ((result?.Data?.Count ?? 0) > 0)
-                    {
-                        var loads = Loads.Value.ToList();
-                        loads.AddRange(result.Data.Select(y => new LoadModel(y)).ToList());
-                        Loads.Value = loads;
-                    }
+                    // The bound collection is not touched here, because the callback may run
+                    // outside the caller's context. The rows are added after the await below.
+                    nextRows = rows;
+                }
+                else
+                {
+                    Loads.Value = new MvxObservableCollection<LoadModel>(rows);
                 }
             }).SendAsync(() => _loadsService.GetLoadsForDestinationId(OutboundShipmentModel.Destination.Id, pageNumber, pageSize));
+            // An empty or missing page leaves the current list unchanged.
+            if (nextRows != null && nextRows.Count > 0)
+            {
+                AppendLoads(nextRows);
+            }
             IsLoadingLoads.Value = false;
+        }
+        /// <summary>
+        /// Builds the rows for one response in a list sized for that page. A missing response or
+        /// missing data gives an empty list.
+        /// </summary>
+        private static List<LoadModel> CreateLoadModels(CompanyLoadWMSSimplifiedPagedResponse result)
+        {
+            var data = result?.Data;
+            if (data == null)
+            {
+                return new List<LoadModel>();
+            }
+            var rows = new List<LoadModel>(data.Count);
+            foreach (var item in data)
+            {
+                rows.Add(new LoadModel(item));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Adds one page to the end of the shown loads. The collection raises a single add
+        /// notification for the whole page, so rows that are already bound are left alone.
+        /// </summary>
+        private void AppendLoads(List<LoadModel> rows)
+        {
+            if (Loads.Value is MvxObservableCollection<LoadModel> loads)
+            {
+                loads.AddRange(rows);
+                return;
+            }
+            // Loads is public, so another kind of list may have been assigned to it. One full copy
+            // brings back an observable collection, and later pages are added in place again.
+            Loads.Value = new MvxObservableCollection<LoadModel>(Loads.Value.Concat(rows));
         }
         public async Task CompleteWithNoLoadAsync()
         {
